The only way to ask how much room the status circles need is to give a count of circles. The layout does not pack circles to the right, though. Each kind of event has a fixed slot so that a circle's place always means the same thing. A lone "nested" circle therefore sits four steps in from the corner, yet a count of one reserves room for a circle in the corner.

We need a slot-aware way to reserve space that follows where the circles actually land. We also want a convenient way to lay out a whole set of circles from the slots that are present. Existing count-based callers must keep getting exactly what they get today.

Today `Reserve(int chips)` returns `RightInset + (chips - 1) * Step + Size + Breathing` when there is at least one chip, and 0 otherwise. The formula is the distance from the parent's right edge to the left side of the disc in slot `chips - 1`, plus a little breathing room. That is correct only when the circles fill slots 0, 1, …, chips-1 with no gaps. `Create` does not work that way. It places every circle by `Position(slot)`, and the comment on `Position` says the order is fixed and never reshuffled. So the width a group of circles really occupies depends on the leftmost occupied slot, not on how many circles there are.

Here are the numbers, worked from `Position` and the 16px hit box with a centred 8px disc. For slot 0 the anchored x is -2 - 0 + 4 = 2, so the box spans -14 to 2 from the corner and the disc spans -10 to -2. Its right side sits exactly `RightInset` in. Each slot moves that 10px left, so the disc in slot k spans from 2 + 10k to 10 + 10k in from the corner. A single circle in `NestedSlot` (4) therefore reaches 50px in from the corner. `Reserve(1)` gives 2 + 0 + 8 + 4 = 14. With the nested and shape circles together, in slots 4 and 5, the discs reach 60px, while `Reserve(2)` gives 2 + 10 + 8 + 4 = 24.

The row builder combines a count-based `Reserve` with `Create` at slots 4 and 5 inside a `nameMarkers` container. That combination is probably fine only if `nameMarkers` is arranged to absorb the offset, and that still has to be checked. The file itself offers no slot-aware way to reserve space, so any new caller that mixes fixed slots with the count API gets a reservation that is too small.

I don't want to change what `Reserve(int)` returns. Existing callers depend on its current numbers, and its comment documents the worked example of 34 for three chips. I also can't add an overload that takes a mask as an `int`, because it would collide with the count signature. The slot-aware variant gets its own name, `ReserveSlots`, and takes a bitmask of occupied slots. A mask fits the fixed-slot model well. The caller states which events are present, and the layout works out the extent.

To keep the geometry in one place, I'm introducing `NearEdge(slot)` and `FarEdge(slot)`. They give the distance from the parent's right edge to the right and left sides of the disc in a slot. `Position` becomes `-NearEdge(index) + Size / 2f`, which is algebraically the same as `-RightInset - index * Step + Size / 2f`. `Reserve` becomes `FarEdge(chips - 1) + Breathing`, which is the same as before for every positive count. For zero or negative counts it still returns 0 because the `chips > 0` test stays. `ReserveSlots` uses `FarEdge` of the highest occupied slot plus `Breathing`, and returns 0 for an empty mask. This way the reserve and the placement cannot drift apart if `Step` or `Size` is ever tuned.

For building masks I'm adding `SlotCount` (6, covering `UnreadSlot` through `ShapeSlot`), a `Mask(params int[] slots)` helper, and `Has(occupied, slot)`. Out-of-range slots are skipped when building a mask and read as absent by `Has`. That way a stray bit above the layout can't inflate the reserve. A private `Highest` scans down from `SlotCount - 1` and returns -1 when nothing is set.

With masks in place, a builder that creates each circle by hand and then separately counts them for `Reserve` is awkward. `CreateAll(parent, occupied, colors, raycast)` walks the slots, calls the existing `Create` for each occupied one, and returns an array indexed by slot with nulls for empty slots. Callers can then hang hover text on a specific slot's circle. Colours are read from `colors` by slot index. The caller must supply an entry for every occupied slot, because the file defines no colour for the update and pending slots and I don't want to invent one. `Create` itself is untouched, so the direct calls with slots 4 and 5 and `raycast: true` behave exactly as before, and the hover test that finds "resource pack" via the `StatusChip` object keeps working. The new circles carry the same game-object name.

Edge cases: an empty mask reserves 0, matching `Reserve(0)`. A mask with only `UnreadSlot` reserves 2 + 0 + 8 + 4 = 14, the same as `Reserve(1)`, which is the case where the two APIs must agree. A mask of slots 0, 1 and 2 gives 34, the same as `Reserve(3)`. `Mask(NestedSlot)` gives 2 + 40 + 8 + 4 = 54, and `Mask(NestedSlot, ShapeSlot)` gives 64. `Mask(-1, 9)` is 0.

The doc comment on `Reserve` needs amending so it states the packed-from-slot-0 assumption that was previously implicit. The new `ReserveSlots` comment explains why a lone slot-4 circle needs as much room as five. The worked example in `Reserve`'s body stays true. Nothing in `CreateAt` changes, since it places by explicit coordinates rather than by slot.

A test should pin down several things. `Reserve(n)` equals `ReserveSlots` of slots 0 through n-1 for n from 0 to 6. `ReserveSlots(Mask(4))` is 54 and `ReserveSlots(Mask(4, 5))` is 64. `Position(k).x + Size / 2` stays at -(NearEdge(k)) + Size, to guard the refactor. `CreateAll` with a mask of slots 4 and 5 yields non-null entries only at those indices, positioned identically to direct `Create` calls.

@@ -26,11 +26,52 @@
         internal const int NestedSlot = 4;
         internal const int ShapeSlot = 5;
 
-        /// <summary>The full width the footer must leave empty so the type icon and version are not crossed.</summary>
+        /// <summary>How many fixed slots exist; a slot mask only ever uses its low <see cref="SlotCount"/> bits.</summary>
+        internal const int SlotCount = 6;
+
+        /// <summary>The full width the footer must leave empty so the type icon and version are not crossed,
+        /// for <paramref name="chips"/> circles packed into slots 0 upward.</summary>
         internal static float Reserve(int chips)
         {
             // Example: 3 chips reserve 2 + 2*10 + 8 + 4 = 34. Zero chips reserve nothing.
-            return chips > 0 ? RightInset + (chips - 1) * Step + Size + Breathing : 0f;
+            return chips > 0 ? FarEdge(chips - 1) + Breathing : 0f;
+        }
+
+        /// <summary>The width to leave empty for the circles in <paramref name="occupied"/>, a mask built by
+        /// <see cref="Mask"/>. Slots are fixed, so the width is set by the leftmost occupied slot, not by
+        /// how many circles there are: a lone circle in slot 4 needs as much room as five.</summary>
+        internal static float ReserveSlots(int occupied)
+        {
+            // Example: slots 4 and 5 reserve 2 + 5*10 + 8 + 4 = 64, where Reserve(2) gives only 24.
+            int highest = Highest(occupied);
+            return highest >= 0 ? FarEdge(highest) + Breathing : 0f;
+        }
+
+        /// <summary>A mask with a bit set for each of <paramref name="slots"/>. Slots outside the layout are ignored.</summary>
+        internal static int Mask(params int[] slots)
+        {
+            int mask = 0;
+            foreach (int slot in slots)
+            {
+                if (slot >= 0 && slot < SlotCount)
+                    mask |= 1 << slot;
+            }
+            return mask;
+        }
+
+        /// <summary>Whether <paramref name="slot"/> is set in <paramref name="occupied"/>.</summary>
+        internal static bool Has(int occupied, int slot)
+            => slot >= 0 && slot < SlotCount && (occupied & (1 << slot)) != 0;
+
+        /// <summary>The leftmost occupied slot, or -1 when the mask holds none.</summary>
+        private static int Highest(int occupied)
+        {
+            for (int slot = SlotCount - 1; slot >= 0; slot--)
+            {
+                if (Has(occupied, slot))
+                    return slot;
+            }
+            return -1;
         }
 
         /// <summary>A top-right status circle at its layout <paramref name="slot"/>.</summary>
@@ -55,6 +96,21 @@
             return box;
         }
 
+        /// <summary>One circle per slot in <paramref name="occupied"/>, each at its fixed slot and coloured from
+        /// <paramref name="colors"/> by slot index, which must hold an entry for every occupied slot.
+        /// The result is indexed by slot and holds null for empty slots.</summary>
+        internal static RectTransform[] CreateAll(Transform parent, int occupied, Color[] colors, bool raycast = false)
+        {
+            var chips = new RectTransform[SlotCount];
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (!Has(occupied, slot))
+                    continue;
+                chips[slot] = Create(parent, slot, colors[slot], raycast);
+            }
+            return chips;
+        }
+
         /// <summary>A chip pinned to an explicit spot. A list row does not lay its chips out in a column
         /// (its columns are taken by the toggle, thumbnail, name and card surface), so it carries the cursor's
         /// unread circle on its card's own top-right corner.</summary>
@@ -71,7 +127,13 @@
         /// Slot 0 is nearest the corner and the order around a package is fixed, not reshuffled by
         /// whichever other events happen to be present, so a circle's place only ever means one thing.</summary>
         internal static Vector2 Position(int index)
-            => new(-RightInset - index * Step + Size / 2f, -TopInset + Size / 2f);
+            => new(-NearEdge(index) + Size / 2f, -TopInset + Size / 2f);
+
+        /// <summary>Distance from the parent's right edge to the right side of the disc in <paramref name="slot"/>.</summary>
+        internal static float NearEdge(int slot) => RightInset + slot * Step;
+
+        /// <summary>Distance from the parent's right edge to the left side of the disc in <paramref name="slot"/>.</summary>
+        internal static float FarEdge(int slot) => NearEdge(slot) + Size;
 
         /// <summary>An 8px antialiased disc.</summary>
         private static RectTransform Glyph(RectTransform parent, Color color, bool raycast)
